The silver jet pack jumper's flight animation breaks at every square boundary: on the frame that completes a square it jumps back to that square's opening picture before the next square starts. A long frame that carries it past a square's midpoint and end together also silently loses the shot due there. The frame that completes a square should show that square's last picture, and a midpoint shot it passes should still fire. The shot points, animation order and choice of heading are each spelled out several times over and should be stated once. Otherwise, flight, headings, shot odds and timing must stay as they are.

The enemy flies in hops of two squares, and distanceMoved tracks progress inside the current one. The header comment says it returns to 0 at each square boundary and that this zero is the signal for every per-square decision. The signal works well for choosing a heading and arming the volley, both of which belong at the start of a square.

The trouble is that the animation and the volley read the same variable later in the same pass through move(). When a frame carries distanceMoved past desiredDistance, the value has already gone back to 0 by the time the picture is chosen, while squaresMoved still names the square that has just finished. So the code sees "square 1, nothing flown yet" at the very moment when square 1 is fully flown.

Some numbers make this concrete. I take desiredDistance as 32, which is probably right given the 8-unit quarters. With distanceMoved at 31.9 and an elapsed time of 0.016, the step is about 0.28 and the total reaches about 32.18. In the first square the present code then tests 0 <= 8 and sets textureOffset to 6, although the frame before showed 5. The next frame begins square 2 and shows 0, so the sequence runs 5, 6, 0. At the end of the second square it runs 3, 0, 6. That is one wrong picture per square, on every hop.

The lost shot has the same cause but needs a much longer frame. Say distanceMoved is 15 in an armed first square and the elapsed time is 1. The step is about 17.8, the total is about 32.8, and the square completes. The test distanceMoved >= 16 then runs against 0 and fails. The next frame is in the second square, where only shotFired[1] and shotFired[2] are consulted, so the first shot never happens. A step has to exceed 16 units, or 0.9 time units, for this to occur, so it is rare, but nothing records that the shot was skipped.

The remedy is to copy distanceMoved into a local, squareProgress, straight after the step is added and before the boundary test. The animation and the volley read the copy, and the per-square decisions keep using distanceMoved and its zero. In the first example squareProgress is about 32.18, so the picture stays at 5 and the sequence becomes 5, 5, 0. In the second it is about 32.8, which is at least 16, so the shot fires on the completing frame.

I consider delaying the reset of distanceMoved until the end of move() instead. That would serve the two readers equally well, but the inherited snapToGrid() called at the boundary would then run with a different value in distanceMoved than it gets today. I would have to check that helper for a dependence on it. A local copy leaves that ordering alone and is easier to trust.

The shape of the code matters too, because the fix touches every comparison in two four-way ladders and three shot tests. The projectile construction appears three times, identical down to the 8 + 16 offsets, and differs only in which square and distance trigger it. I would rather state that data once than correct each copy. Two short arrays hold the square and distance of each shot: 1 at 16, 2 at 0, and 2 at 16. One loop walks them in that order, so when the second square's two shots fall due together they are still added in the same sequence.

The pictures become two arrays as well, 6, 7, 4, 5 for the first square and 0, 1, 2, 3 for the second. The boundaries need care, because the ladders use <=: a progress of exactly 8 belongs to the first picture and anything above it to the second. The replacement loop advances only while squareProgress is greater than the next multiple of 8, so 8, 16 and 24 fall where they do now. It stops at the last entry, which also covers the overshoot that squareProgress can now carry. setupTextureCoordinates can take its starting picture from the first array instead of repeating the 6. Static fields suit this, since they are ready even if that method runs during base construction.

The second square's picture must remain the fallback for any squaresMoved other than 1, because that is what the present else does. The volley needs no such fallback: reset() leaves it disarmed, and an armed hop is always in square 1 or 2.

Heading selection has the same duplication. Both move() and collisionAction() build a list of the values 0 to 3 without the current heading and draw from it, and the collision version repeats the draw inside its loop. Splitting this into "the other headings" and "take one at random" lets both places share it, and the wall handling becomes a single loop that draws and checks until something is clear or nothing is left.

That loop has to preserve the random draws exactly. Today a blocked jumper draws from three candidates, swap-removes the failure, draws from two, then from one. Removing the chosen entry at the moment it is drawn, with the same swap, gives the same list before each later draw. If the last candidate is clear, collision is no longer Wall and its heading stands. If it is blocked, the list is empty with collision still Wall, and movingDirection becomes Direction.None without another check, just as it does now. In move() the list is thrown away after one draw, so the removal there has no effect.

Clearing the shot flags should follow the size of the table too, so Array.Clear replaces the two chained assignments in reset() and in the arming branch. The odds stay at Game.Random(4) < 3, and AcquireTarget(null) is still called only when the volley is armed. The constructor keeps its signature, so the level editor's panel that builds one of these enemies from a point, a texture value and a sprite value still compiles as it is.

One consequence deserves to be stated plainly. A shot rescued by a long frame leaves from Location as it stands at the end of the square, not from the midpoint, because the jumper has already moved. I think that is right: the projectile appears where the enemy is drawn, and back-dating its origin would make it spring from empty space. The flag still guarantees that each shot is fired at most once per hop, and the flags are cleared only in reset() and when a later hop arms.

Tests should control the elapsed time and the random source. The useful cases are the completing frame of each square, expecting 5 and then 3; progress of exactly 8, 16 and 24, expecting the earlier picture of each pair; and the 15-plus-long-frame case, expecting exactly one projectile from the first square. An ordinary armed hop should still give three projectiles and an unarmed one none. For headings, a scripted random sequence with one, two and three blocked candidates should pin both the chosen direction and the number of draws, ending in Direction.None when all are blocked.

@@ -4,7 +4,8 @@
  * whenever it faces a wall. At the start of each hop there is a 3 in 4 chance of arming a volley
  * of up to three projectiles at the target: one midway through the first square and two in the
  * second. distanceMoved tracks progress within a square and returns to 0 at each square boundary.
- * That zero is the signal for every per-square decision.
+ * That zero is the signal for every per-square decision. The animation and the volley read a copy
+ * taken before it is cleared, so the frame that completes a square still belongs to its end.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,27 @@
         /// </summary>
         bool shootProjectile;
         /// <summary>
-        /// One flag per shot point in a hop (midway through square 1, then the start and middle of
-        /// square 2), so each shot fires only once.
-        /// </summary>
-        bool[] shotFired = new bool[3];
+        /// One flag per shot point in a hop, in the order of shotSquares, so each shot fires only
+        /// once.
+        /// </summary>
+        bool[] shotFired = new bool[shotSquares.Length];
+
+        /// <summary>
+        /// The square of the hop, 1 or 2, in which each shot of the volley is due.
+        /// </summary>
+        static readonly int[] shotSquares = { 1, 2, 2 };
+        /// <summary>
+        /// How far into its square each shot is due. Entries pair up with shotSquares.
+        /// </summary>
+        static readonly float[] shotDistances = { 16, 0, 16 };
+        /// <summary>
+        /// Texture offsets for the first square of a hop, one per 8 units flown.
+        /// </summary>
+        static readonly int[] firstSquareFrames = { 6, 7, 4, 5 };
+        /// <summary>
+        /// Texture offsets for the second square of a hop, one per 8 units flown.
+        /// </summary>
+        static readonly int[] secondSquareFrames = { 0, 1, 2, 3 };
 
 
 
@@ -63,7 +81,7 @@
 
             squaresMoved = 0;
             shootProjectile = false;
-            shotFired[0] = shotFired[1] = shotFired[2] = false;
+            Array.Clear(shotFired, 0, shotFired.Length);
         }
 
         /// <summary>
@@ -93,16 +111,7 @@
                         // The candidates are the values 0 to 3 minus the current heading, so the
                         // new hop does not repeat it. For example, from value 1 the choices are 0,
                         // 2 and 3.
-                        List<Direction> pickList = new List<Direction>();
-                        for (int i = 0; i < 4; i++)
-                        {
-                            if (i != (int)movingDirection)
-                            {
-                                pickList.Add((Direction)i);
-                            }
-                        }
-                        int index = Game.Random(pickList.Count);
-                        this.movingDirection = pickList[index];
+                        takeRandomHeading(otherHeadings());
                         // Set straight to 1 rather than incremented, because the change of heading
                         // itself starts the new hop.
                         squaresMoved = 1;
@@ -119,7 +128,7 @@
                         if (Game.Random(4) < 3)
                         {
                             shootProjectile = true;
-                            shotFired[0] = shotFired[1] = shotFired[2] = false;
+                            Array.Clear(shotFired, 0, shotFired.Length);
                             AcquireTarget(null);
                         }
                         else
@@ -137,6 +146,9 @@
                 distanceMoved += desiredDistance * Game.elapsedTime / 1.8f;
                 // One square per 1.8 time units. movementValue is this frame's step.
                 movementValue = desiredDistance * Game.elapsedTime / 1.8f;
+                // Copied before the square boundary clears distanceMoved. On the frame that
+                // completes a square it is a little over desiredDistance rather than 0.
+                float squareProgress = distanceMoved;
 
                 if (distanceMoved > desiredDistance)
                 {
@@ -168,91 +180,26 @@
 
                 // Configure animations such that they are correct.
                 // Different animations for shorter flights than longer ones.
-                if (squaresMoved == 1)
-                {
-                    // The first square of a hop uses frames 6, 7, 4 and 5 in 8-unit quarters. The
-                    // second square uses frames 0 to 3.
-                    if (distanceMoved <= 8)
-                    {
-                        textureOffset = 0 + 6;
-                    }
-                    else if (distanceMoved <= 16)
-                    {
-                        textureOffset = 1 + 6;
-                    }
-                    else if (distanceMoved <= 24)
-                    {
-                        textureOffset = 4;
-                    }
-                    else
-                    {
-                        textureOffset = 5;
-                    }
-
-
-                    if (shootProjectile)
-                    {
-                        // make one bullet in the middle
-                        if (distanceMoved >= 16)
+                int[] frames = squaresMoved == 1 ? firstSquareFrames : secondSquareFrames;
+                int quarter = 0;
+                // Stops at the last frame, which also covers any overshoot past the square's end.
+                while (quarter < frames.Length - 1 && squareProgress > (quarter + 1) * 8)
+                {
+                    quarter++;
+                }
+                textureOffset = frames[quarter];
+
+                if (shootProjectile)
+                {
+                    for (int i = 0; i < shotFired.Length; i++)
+                    {
+                        // The flag keeps a shot from firing again on later frames of its square.
+                        if (shotFired[i] == false && squaresMoved == shotSquares[i] && squareProgress >= shotDistances[i])
                         {
-                            // The flag keeps the >= 16 test from firing again on later frames of
-                            // the square.
-                            if (shotFired[0] == false)
-                            {
-                                shotFired[0] = true;
-                                // Spawns 24 units right and down from Location, given Target. No
-                                // sound is played here.
-                                Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonEnemies.projectileList.Add(new Projectile(new PointF(this.Location.X + 8 + 16, this.Location.Y + 8 + 16), Projectile.ProjectileType.JetPackJumperSilver, new PointF(0, 0), Target));
-                            }
-
-                        }
-                    }
-
-                }
-                else
-                {
-                    if (distanceMoved <= 8)
-                    {
-                        textureOffset = 0;
-                    }
-                    else if (distanceMoved <= 16)
-                    {
-                        textureOffset = 1;
-                    }
-                    else if (distanceMoved <= 24)
-                    {
-                        textureOffset = 2;
-                    }
-                    else
-                    {
-                        textureOffset = 3;
-                    }
-
-                    if (shootProjectile)
-                    {
-                        // initial burst
-                        if (distanceMoved >= 0)
-                        {
-                            // distanceMoved >= 0 always holds, so this shot fires on the first
-                            // frame of the second square.
-                            if (shotFired[1] == false)
-                            {
-                                shotFired[1] = true;
-                                Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonEnemies.projectileList.Add(new Projectile(new PointF(this.Location.X + 8 + 16, this.Location.Y + 8 + 16), Projectile.ProjectileType.JetPackJumperSilver, new PointF(0, 0), Target));
-                            }
-
-                        }
-                        // second burst
-                        if (distanceMoved >= 16)
-                        {
-                            // Second shot of square 2, once distanceMoved reaches its midpoint of
-                            // 16.
-                            if (shotFired[2] == false)
-                            {
-                                shotFired[2] = true;
-                                Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonEnemies.projectileList.Add(new Projectile(new PointF(this.Location.X + 8 + 16, this.Location.Y + 8 + 16), Projectile.ProjectileType.JetPackJumperSilver, new PointF(0, 0), Target));
-                            }
-
+                            shotFired[i] = true;
+                            // Spawns 24 units right and down from Location, given Target. No
+                            // sound is played here.
+                            Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonEnemies.projectileList.Add(new Projectile(new PointF(this.Location.X + 8 + 16, this.Location.Y + 8 + 16), Projectile.ProjectileType.JetPackJumperSilver, new PointF(0, 0), Target));
                         }
                     }
                 }
@@ -271,39 +218,19 @@
 
             if (collision == Collision.Wall)
             {
-                List<Direction> pickList = new List<Direction>();
-                for (int i = 0; i < 4; i++)
-                {
-                    if (i != (int)movingDirection)
-                    {
-                        pickList.Add((Direction)i);
-                    }
-                }
-                // Picks a random remaining candidate rather than trying them in a fixed order.
-                int index = Game.Random(pickList.Count);
-                this.movingDirection = pickList[index];
-                checkAllCollisions();
-
-                // hit one of the walls
-                while (collision == Collision.Wall && pickList.Count != 0)
-                {
-                    // Swap-remove: the blocked candidate is overwritten by the last entry and the
-                    // last slot is dropped. For example, [A, B, C] with B blocked becomes [A, C].
-                    pickList[index] = pickList[pickList.Count - 1];
-                    pickList.RemoveAt(pickList.Count - 1);
-                    // we're surrounded, no moving
-                    if (pickList.Count == 0)
-                    {
-                        // Every candidate is blocked, so it does not move. The loop ends because
-                        // the list is empty, even though collision is still Wall.
-                        this.movingDirection = Direction.None;
-                    }
-                    else
-                    {
-                        index = Game.Random(pickList.Count);
-                        this.movingDirection = pickList[index];
-                        this.checkAllCollisions();
-                    }
+                List<Direction> candidates = otherHeadings();
+
+                // Tries the remaining headings in random order until one is clear.
+                while (collision == Collision.Wall && candidates.Count != 0)
+                {
+                    takeRandomHeading(candidates);
+                    checkAllCollisions();
+                }
+
+                // we're surrounded, no moving
+                if (collision == Collision.Wall)
+                {
+                    this.movingDirection = Direction.None;
                 }
 
 
@@ -316,8 +243,8 @@
         /// <param name="textureValue"></param>
         protected override void setupTextureCoordinates(TextureValue textureValue)
         {
-            // Starting frame 6 matches the first-square animation.
-            textureOffset = 6;
+            // Starts on the opening frame of the first-square animation.
+            textureOffset = firstSquareFrames[0];
             movingDirection = (Direction)Game.Random(4);
             for (int i = 0; i < 8; i++)
             {
@@ -330,6 +257,41 @@
         }
 
         #endregion
+
+
+        #region Heading Selection
+
+        /// <summary>
+        /// Lists the headings with values 0 to 3, leaving out the current one.
+        /// </summary>
+        private List<Direction> otherHeadings()
+        {
+            List<Direction> headings = new List<Direction>();
+            for (int i = 0; i < 4; i++)
+            {
+                if (i != (int)movingDirection)
+                {
+                    headings.Add((Direction)i);
+                }
+            }
+            return headings;
+        }
+
+        /// <summary>
+        /// Turns to a random heading from a non-empty list and removes it from that list.
+        /// </summary>
+        /// <param name="candidates"></param>
+        private void takeRandomHeading(List<Direction> candidates)
+        {
+            int index = Game.Random(candidates.Count);
+            this.movingDirection = candidates[index];
+            // Swap-remove: the chosen candidate is overwritten by the last entry and the last slot
+            // is dropped. For example, [A, B, C] with B chosen becomes [A, C].
+            candidates[index] = candidates[candidates.Count - 1];
+            candidates.RemoveAt(candidates.Count - 1);
+        }
+
+        #endregion
     }
 
 
